The skill detail panel's action buttons can keep the look of a previously shown skill. The two material branches never touch the transcend or awaken buttons and only disable synthesis without deciding whether it shows. A selection state other than entity or slot leaves equip, unequip, move and craft as they were. Toggling the lock refreshes only the lock label and icon, so synthesis keeps the enabled state it had before the change. Every action button's visibility and enabled state should follow only the current skill, both when the panel is rebuilt and right after a successful lock change.

Today UpdateButton is a chain of three branches. Each branch calls Show, Hide, EnableEx and DisableEx on whichever buttons its author had in mind. Nothing puts the buttons into a known state first, so a button a branch does not mention keeps whatever the last refresh left on it. The panel object is reused: Init swaps in new skill data and marks it dirty, and Show rebuilds on top of the old widget states. So whatever one skill leaves behind is what the next skill starts from.

The gaps are concrete. In the making-material branch the comment itself says synthesis "is disabled with its visibility left as it was". Neither material branch touches _btnTranscend or _btnAwaken. In the regular branch the switch on _skillEntitySelect has cases for Entity, SlotActive and SlotPassive only. Any other value, including the field's default None, leaves _btnEquip, _btnUnequip, _btnMove and _btnCraft untouched.

Take one sequence. A grade-6 regular skill opened as Entity ends with synthesis hidden and transcend shown. If a making-material skill is opened next, reinforce is shown disabled and craft is shown. Synthesis gets disabled but stays hidden, and transcend is still visible and enabled. Tapping transcend on that material then either shows "not max grade" or, if its grade is 6, goes on to the transcend check.

Similarly, a making-material skill followed by a regular skill with a None selection leaves the craft button showing for a skill that cannot be crafted. In both cases the screen depends on history, not on the skill shown.

The lock path has its own gap. RecvPkt_SkillChangeLock lets the main panel process the Lock state and then calls only UpdateLock. The synthesis enable state in UpdateButton depends on IsLock, so it is not recomputed. Take a grade-5 unlocked skill with synthesis enabled. After a successful lock, synthesis stays enabled until the panel is rebuilt through Init. As far as I can tell from the handler, OnClick_BtnSynthesis checks grade, level, reinforce step and equip state, but not the lock. So the stale enabled button is the only thing standing between a locked skill and the synthesis flow.

The fix I want is a reset step at the top of UpdateButton. It hides and enables every button that UpdateButton is responsible for, and then the branches only show and disable what they need. To make the reset cheap and explicit, I keep a small array of those buttons. It is filled once in CachingObjects, after all the Find calls have run, right before the variable initialisation at the end. The array holds reinforce, evolution, ultimate reinforce, synthesis, transcend, awaken, equip, unequip, move, craft and all-unequip.

Sell, gain, forum, the lock button and the close buttons stay out of the list. UpdateButton never decides those today, and their state must not change as a side effect. The array is a plain field, not serialized, like _stageInfoDataIndex, since it only mirrors references found at runtime. A small private ResetActionButtons method walks the array; I place it between UpdateButton and UpdateLock.

I considered another option: patching each branch by adding the missing Hide and Enable calls, such as transcend and awaken in both material branches and a default case in the switch. That keeps the current shape. But the next button added to the layout would have to be listed in every branch again, which is exactly how these gaps appeared. With a single reset, a branch that forgets a button shows it hidden, which is the safe failure. I also rejected a full rewrite of UpdateButton into per-category methods. The regular branch's reinforce-type and grade logic is correct as it stands, and it does not need to move for this purpose.

With the reset in place, the material branches shrink to the buttons they actually show. For a making-material skill, reinforce and synthesis are shown disabled and craft is shown. For a reinforce-material skill, reinforce, synthesis, equip and all-unequip are shown disabled. Everything else in both cases stays hidden from the reset.

Synthesis is the one spot where I have to pick a visibility, since the old code only disabled it. The code goes out of its way to disable it, and disabling a button that is meant to stay hidden would be pointless. So I read the intent as visible but disabled, matching how reinforce is treated in the same branches. This is the one visible layout decision of the change, and it should be stated in the branch comments.

In the regular branch, the explicit EnableEx calls for reinforce, synthesis and equip become redundant. The reset already enables them, and synthesis is set again by the lock check anyway. _btnAllUnequip.Show stays, because the regular branch shows it before the switch and the Entity case may then disable it. The existing Hide calls further down in the reinforce-type checks are now redundant but harmless, so I leave them.

The switch gains a default case that does nothing, with a comment. The point is that a None selection now shows no equip, unequip, move or craft, because the reset hid them. All-unequip stays shown and enabled as before. I also update the doc comment on _skillEntitySelect to say so.

Two existing comments become wrong and need mending. The awaken comment in CachingObjects says UpdateButton hides it "on the non-material path"; it is now hidden on every refresh. The lock success comment in RecvPkt_SkillChangeLock needs to mention that the buttons are rebuilt as well. That handler gains an UpdateButton call before UpdateLock. UpdateButton reads _curSkillData.IsLock, which the main panel's Lock processing probably updates, since UpdateLock already relies on that. After a lock change, synthesis then follows the new value at once. The Show order is unchanged, with UpdateButton still running before UpdateLock.

For edge cases, a button that stays visible is hidden and then shown again within the same call. Hide and Show are probably plain active toggles, so nothing flickers within a frame, but that is worth checking if any of these buttons plays an open animation. The reset depends on CachingObjects having run, which Awake guarantees before any Init or Show. UpdateButton is only reached through Show or the lock reply, both of which come after Awake.

A test should pin down four things. First, open a grade-6 regular skill and then a making-material skill, and check that transcend and awaken are hidden and synthesis is visible and disabled. Second, open a making-material skill and then a regular skill with a None selection, and check that craft, equip, unequip and move are hidden and all-unequip is shown and enabled. Third, lock a grade-5 skill and check that synthesis turns disabled right after the success reply, and enabled again after unlocking. Fourth, open the same skills in the reverse order and check that each skill gets an identical layout whatever came before.

@@ -87,6 +87,11 @@
 		Button _btnSkillForum = null;	// 스킬 포럼 버튼.
 		[SerializeField]
 		Button _btnFriendClose = null;	// 터치 닫기 버튼.
+		/// <summary>
+		/// Every button whose visibility and enabled state UpdateButton decides; filled in
+		/// CachingObjects and reset at the start of each UpdateButton.
+		/// </summary>
+		Button[] _arrActionButtons = null;	// 액션 버튼 목록.
 
 		[SerializeField]
 		Image _imgLock = null;	// 잠금 아이콘 이미지.
@@ -95,7 +100,7 @@
 
 		/// <summary>
 		/// Set from the first Init argument; UpdateButton switches on it to choose the equip,
-		/// unequip and move buttons.
+		/// unequip and move buttons. Any other value, such as None, leaves all three hidden.
 		/// </summary>
 		[SerializeField]
 		eSkillEntrySelect _skillEntitySelect = eSkillEntrySelect.None;	// 선택 상태.
@@ -170,8 +175,8 @@
 			// 각성.
 			_btnAwaken = tmSkillInfoView.Find<Button>("Panel_Bottom/Button_Awaken");
 			_btnAwaken.AddEvent(OnClick_BtnAwaken);
-			// Hidden from the start, and UpdateButton hides it again on the non-material path, so
-			// it never becomes visible through this panel.
+			// Hidden from the start, and UpdateButton hides it again on every refresh, so it never
+			// becomes visible through this panel.
 			_btnAwaken.Hide();
 
 			// 판매.
@@ -228,6 +233,24 @@
 			// Full-area touch button sharing the close handler; UpdateSkillDetailView shows it
 			// whenever the info block is hidden, so tapping anywhere still closes the panel.
 			_btnFriendClose.AddEvent(OnClick_BtnClose);
+
+			// 액션 버튼 목록.
+			// Only the buttons UpdateButton decides on; sell, gain, forum, lock and close keep
+			// their own state.
+			_arrActionButtons = new Button[]
+			{
+				_btnReinforce,
+				_btnEvolution,
+				_btnUltimateReinforce,
+				_btnSynthesis,
+				_btnTranscend,
+				_btnAwaken,
+				_btnEquip,
+				_btnUnequip,
+				_btnMove,
+				_btnCraft,
+				_btnAllUnequip,
+			};
 
 			// 변수 초기화.
 			_curSkillData = null;
@@ -488,53 +511,41 @@
 		/// </summary>
 		void UpdateButton()
 		{
+			// Every action button starts hidden and enabled, so nothing shown or disabled for the
+			// previous skill carries over; each branch below only shows and disables what it needs.
+			ResetActionButtons();
+
 			// 제작 스킬 재료.
 			if (_curSkillData.IsUseType_MakingMaterial)
 			{
-				// Making-material branch: reinforce is visible but disabled, craft is the only
-				// usable action, and synthesis is disabled with its visibility left as it was.
+				// Making-material branch: reinforce and synthesis are visible but disabled, and
+				// craft is the only usable action.
+				_btnReinforce.Show();
 				_btnReinforce.DisableEx();
+				_btnSynthesis.Show();
 				_btnSynthesis.DisableEx();
-
-				_btnReinforce.Show();
-				_btnEvolution.Hide();
-				_btnUltimateReinforce.Hide();
-				_btnEquip.Hide();
-				_btnUnequip.Hide();
-				_btnMove.Hide();
 				_btnCraft.Show();
-				_btnAllUnequip.Hide();
-				_btnAllUnequip.DisableEx();
 			}
 			// 강화 스킬 재료.
 			else if (_curSkillData.IsUseType_ReinforceMaterial)
 			{
-				// Reinforce-material branch: reinforce, equip and all-unequip are visible but
-				// disabled, and unequip, move and craft are hidden.
+				// Reinforce-material branch: reinforce, synthesis, equip and all-unequip are
+				// visible but disabled, and no other action is offered.
+				_btnReinforce.Show();
 				_btnReinforce.DisableEx();
+				_btnSynthesis.Show();
 				_btnSynthesis.DisableEx();
-
-				_btnReinforce.Show();
-				_btnEvolution.Hide();
-				_btnUltimateReinforce.Hide();
+				_btnEquip.Show();
 				_btnEquip.DisableEx();
-				_btnEquip.Show();
 				_btnAllUnequip.Show();
 				_btnAllUnequip.DisableEx();
-				_btnUnequip.Hide();
-				_btnMove.Hide();
-				_btnCraft.Hide();
 			}
 			else
 			{
-				// Regular skills start with reinforce, synthesis, equip and all-unequip enabled;
-				// the checks below then adjust visibility by reinforce type, grade, lock and
+				// Regular skills start from the reset state with all-unequip shown; the checks
+				// below then show and disable buttons by reinforce type, grade, lock and
 				// selection.
-				_btnReinforce.EnableEx();
-				_btnSynthesis.EnableEx();
-				_btnEquip.EnableEx();
 				_btnAllUnequip.Show();
-				_btnAllUnequip.EnableEx();
 
 				// 강화.
 				if (_curSkillData.IsReinforceType_Normal)
@@ -648,7 +659,26 @@
 					_btnMove.Show();
 					_btnCraft.Hide();
 					break;
-				}
+
+				// Any other selection, such as None, offers no equip, unequip, move or craft; the
+				// reset at the top has already hidden them.
+				default:
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 액션 버튼 초기화.
+		/// </summary>
+		void ResetActionButtons()
+		{
+			// Hides and enables every button that UpdateButton decides on, so the layout depends
+			// only on the current skill.
+			for (int i = 0; i < _arrActionButtons.Length; ++i)
+			{
+				_arrActionButtons[i].Hide();
+				_arrActionButtons[i].EnableEx();
 			}
 		}
 
@@ -1048,9 +1078,11 @@
 			{
 			case PKTSkillChangeLockResult.eResultCode.SUCCEED:
 				{
-					// On success the main panel handles the Lock state first, then the label and
-					// icon are rebuilt from _curSkillData.IsLock.
+					// On success the main panel handles the Lock state first, then the buttons,
+					// label and icon are rebuilt from _curSkillData.IsLock, so synthesis follows
+					// the new lock state at once.
 					MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelSkillMain.ProcessSkillDetailBtnState(eSkillDetailBtnState.Lock);
+					UpdateButton();
 					UpdateLock();
 				}
 				break;
